The upgrade button's handler works out whether the selected item can be upgraded and how much money or material is missing, but that answer only comes out by pressing the button, as a system message or a window. Other upgrade screen code, for example something that dims the button or marks a shortage, has no way to ask without triggering those side effects.

Make it possible to ask quietly for the selected item: not upgradable, short of something (and by how much), or ready. Pressing the button must behave exactly as it does today.

The handler's whole decision sits in OnUp. It takes the selected item, refuses it in three places with Upgrade_ImpossibleItem, works out lackMetho and lackItemCount, and then picks between the notice and the ask window. All of that knowledge lives in local variables, so it is gone once the method returns, and the only traces are a message or a window.

That is fine for a press, but awkward for anything that wants to show the state beforehand. A button that should look dimmed for an item at its level cap, or a small mark for missing material, would have to repeat the same checks elsewhere. Two copies of these rules would drift apart as soon as one of them changes, and the player would see a button that promises something the press then refuses.

The cause is that deciding and reacting are mixed. Each refusal calls SystemMessage.Notify right where the condition is tested, so I cannot reuse the conditions without also showing the message. The shortfall arithmetic has no such side effect, but it is stuck between the refusals and the windows. So the first step is to pull the deciding parts out and leave the reacting parts in OnUp.

I split it into two private helpers. FindCost covers the refusals and returns the cost row, or null where today the message is shown. CountLack takes that row and fills in the two missing amounts. OnUp then calls both, shows the message on null, and goes on to the same choice between notice and ask as before. The quiet question, CheckAvailability, is built from the same two helpers, so both paths read the same rules.

I considered giving OnUp a flag that suppresses the message and windows. That would keep one method, but OnUp belongs to the handler interface and takes no arguments, so the flag would have to be state on the object, which is easy to leave set by mistake. I also considered a plain bool answer. It would merge an item that can never be upgraded with one that merely lacks money, and a screen would probably want to treat those differently. Hence three named results: Impossible, Lack and Ready.

Take an item at level 10 whose MaxLevel is 10. Today the comparison MaxLevel <= Level holds, so OnUp shows Upgrade_ImpossibleItem and returns. With the split, FindCost returns null for the same comparison, OnUp shows the same message and returns, and CheckAvailability answers Impossible with both amounts at 0 and nothing on screen.

Now take a cost of 1500 with 1000 held, and a row needing 3 of a material with 1 in the bag. Today OnUp ends up with lackMetho 500 and lackItemCount 2 and shows the notice. CountLack gives the same 500 and 2, so the press still shows the notice, while the quiet question returns Lack and hands back exactly those two numbers. With 1500 held and 3 in the bag, both amounts are 0 and the answer is Ready.

The missing cost row needs a little care. Today flyweight is tested for null after the lookup and refused there. FindCost can simply return whatever the lookup leaves, because a missing entry leaves null and null already means refusal to both callers. The separate test therefore moves to OnUp, where it covers all three refusals at once instead of being written out three times with the same message.

The out parameters must be set on every path. CheckAvailability sets both to 0 before it looks for the cost row, so a caller who gets Impossible never reads a stale amount. CountLack also starts both from 0, which matters when only one of them is short: 500 metho missing with enough material must give 500 and 0. The type of each amount stays as it is, ulong for metho and int for the item count, so nothing is converted on the way to the notice.

One limit remains, and I put it in the comment. The money side compares against the CurrentMetho of the upgrade tab, not against a figure from the cost row, and I keep that because the press uses it too. The question is therefore meant for the time the upgrade tab is in use. Whether that tab exists before the popup is first opened still has to be checked by whoever calls this from further away. Making the method static means no handler instance is needed to ask, and the helpers hold no state between calls.

A test should pin down that the quiet question and the press agree: no selected item, an item at its cap, and a missing cost row all give Impossible with 0 and 0; a shortage of money only, of material only, and of both give Lack with the right amounts; holding exactly the needed sum and count gives Ready. It should also confirm that asking shows no message and opens no window, and that a press on a refused item shows the message once.

@@ -12,6 +12,14 @@
 {
     public class OpenUpgradeAskPopup : NBase.NObject.IHandler
     {
+        // What pressing the upgrade button would lead to for the selected item.
+        public enum Availability
+        {
+            Impossible,
+            Lack,
+            Ready
+        }
+
         public void OnDown()
         {
         }
@@ -24,9 +32,10 @@
         {
         }
 
-        public void OnUp()
+        // Returns the cost row for the selected item's next level, or null when the item cannot be
+        // upgraded at all.
+        private static Logic.NTable.NFlyweight.NUpgrade.Cost.Flyweight FindCost()
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Logic.NFeature.Item logicItem = NFunction.NItemPopup.NInnerPopupSet.NDraw.UpgradePopup.SelectedItem;
 
             // An item with no next default flyweight has no level to move to, so it is refused
@@ -36,8 +45,7 @@
                 (null == logicItem.Equip.DefaultFlyweight) ||
                 (null == logicItem.Equip.DefaultFlyweight.Next))
             {
-                SystemMessage.Notify("Upgrade_ImpossibleItem");
-                return;
+                return null;
             }
             
             // The upgrade is refused when the item's upgrade data is the null entry or the level
@@ -45,21 +53,22 @@
             if ((true == logicItem.Base.Flyweight.Equip.Upgrade.Null) ||
                 (logicItem.Base.Flyweight.Equip.Upgrade.MaxLevel <= logicItem.Equip.DefaultFlyweight.Level))
             {
-                SystemMessage.Notify("Upgrade_ImpossibleItem");
-                return;
+                return null;
             }
 
             Logic.NTable.NFlyweight.NUpgrade.Cost.Flyweight flyweight = null;
             // The cost is keyed by the level being reached. A level 4 item looks up entry 5, and a
             // missing entry is refused.
             logicItem.Base.Flyweight.Equip.Upgrade.CostRef.Tree.TryGetValue(logicItem.Equip.DefaultFlyweight.Next.Level, out flyweight);
-            if (flyweight == null)
-            {
-                SystemMessage.Notify("Upgrade_ImpossibleItem");
-                return;
-            }
+            return flyweight;
+        }
 
-            ulong lackMetho = 0;
+        // Works out how much money and material is missing for the given cost row.
+        private static void CountLack(Logic.NTable.NFlyweight.NUpgrade.Cost.Flyweight flyweight, out ulong lackMetho, out int lackItemCount)
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            lackMetho = 0;
             // The subtraction only happens when the cost exceeds the money held. For example, a
             // cost of 1500 against 1000 held leaves lackMetho at 500, while enough money leaves it
             // at 0 with no underflow.
@@ -68,7 +77,7 @@
                 lackMetho = (ulong)field.ItemPopupUpgradePopup.Control.UpgradeTab.CurrentMetho - (ulong)Logic.Static.Entity.User.Bag.Money;
             }
         
-            int lackItemCount = 0;
+            lackItemCount = 0;
             if (null != flyweight.Item)
             {
                 int haveItemCount = 0;
@@ -86,6 +95,39 @@
                     lackItemCount = flyweight.ItemCount.Value - haveItemCount;
                 }
             }
+        }
+
+        // Answers what OnUp would do, without showing a message or opening a window. Both amounts
+        // are 0 unless the result is Lack. The money side reads the upgrade tab's current cost, so
+        // this is meant to be asked while that tab is in use.
+        public static Availability CheckAvailability(out ulong lackMetho, out int lackItemCount)
+        {
+            lackMetho = 0;
+            lackItemCount = 0;
+
+            Logic.NTable.NFlyweight.NUpgrade.Cost.Flyweight flyweight = FindCost();
+            if (null == flyweight)
+            {
+                return Availability.Impossible;
+            }
+
+            CountLack(flyweight, out lackMetho, out lackItemCount);
+            return ((0 < lackMetho) || (0 < lackItemCount)) ? Availability.Lack : Availability.Ready;
+        }
+
+        public void OnUp()
+        {
+            Logic.NTable.NFlyweight.NUpgrade.Cost.Flyweight flyweight = FindCost();
+            if (null == flyweight)
+            {
+                SystemMessage.Notify("Upgrade_ImpossibleItem");
+                return;
+            }
+
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            ulong lackMetho = 0;
+            int lackItemCount = 0;
+            CountLack(flyweight, out lackMetho, out lackItemCount);
 
             // Any shortfall shows the notice with both missing amounts. Otherwise the ask window
             // gets the full money cost and the item count needed.
